Holding Shift+A, Shift+W or Ctrl+A repeats its order to the minions on every frame, while the matching named buttons act once per press. With both Ctrl and Shift held, A stops all minions and selects them all at once. There is also no shortcut for clearing the selection, and these key combinations are fixed in code.

Each combination should act once, when its letter goes down with exactly its own modifiers already held. Ctrl+Shift+A should only unselect all minions. Designers should be able to change or switch off each combination in the inspector, with today's keys as defaults.

Three shortcuts in Update accept either a key combination or a named button, and the two halves of each condition do not behave alike. The button half uses Input.GetButtonDown, which is true for one frame per press. The keyboard half uses Input.GetKey, which is true for as long as the key stays down. The comment above the first condition says so openly, so the mismatch is known but has never been dealt with.

The cost is easy to work out. If a player holds Shift and keeps A down for 30 frames, which is half a second at 60 frames per second, SwitchAllMinionAttack runs 30 times. The header says that the minion mode switches loop over Monster.m_sMonsterActiveList, so each run goes through every active monster. Shift+W does the same with SwitchAllMinionJob. Giving the work order again on every frame probably also keeps the minions from settling into a task until the key is released, though that depends on the monster code and I would have to check it there.

The second problem is that the modifiers are only tested for being held, never for being absent. With Ctrl and Shift both down, pressing A satisfies the attack condition and the select-all condition in the same frame. The minions get their mode switched and are all selected, and nobody asks for that pair in one gesture. Ctrl+Shift+W likewise passes as Shift+W.

The third is a gap in the set. The selection shortcuts in Update offer select all and next minion, but nothing that clears the selection. The class already has UnselectAllMinion, which probably hands over to the map interaction object in the same way as its select-all counterpart, so what is missing is a way to reach it from the keyboard. Ctrl+Shift+A is the natural choice, since it sits beside Ctrl+A, and today that combination does something nobody would want anyway.

These three belong together. Ctrl+Shift+A cannot mean unselect while it still triggers the other two actions, so the modifiers must match exactly. Once a combination is a key plus an exact set of modifiers, it is a small piece of data, and it makes sense to describe it as such: KeyCombo, with m_eKey, m_bShift and m_bCtrl. One method, ComboDown, then decides whether a combination has just been pressed, and every condition in Update that takes a combination asks the same question in the same way.

Making KeyCombo serializable and the four combinations public fields answers the last need, that the keys are fixed in code. The named buttons can be remapped in Unity's input settings, whereas the letters A and W are written straight into the conditions. The defaults keep today's keys: Shift+A for attack, Shift+W for work, Ctrl+A for select all, and Ctrl+Shift+A for the new action. Unity applies field initialisers before it loads the saved values, so a scene saved without these fields starts with the defaults. The inspector route assumes that the component sits in a scene or prefab, which is probably the case but should be confirmed.

I consider giving unselect a named button as well, in line with the others, and decide against it. Input.GetButtonDown throws an ArgumentException for a name that the project's input settings do not define, and it would do so on every frame. Those settings are a separate asset, so a new name used here alone would break Update. A key combination needs nothing outside this class.

The more interesting choice is what counts as a press. One way is to remember whether the whole combination was held in the previous frame and act when it becomes complete. That would still accept A first and Shift second, but it goes wrong on release. After Ctrl+Shift+A, lifting Shift a moment before the other keys leaves Ctrl+A held, which looks newly complete, so everything would be selected again right after being cleared. Using Input.GetKeyDown on the letter and reading the modifiers as held in that frame has no such trap, because releasing a modifier never starts anything.

The price is that the modifier has to be down before the letter, or arrive in the same frame. Today, holding A and then adding Shift triggers attack mode; afterwards it does nothing until A is pressed again. That is how shortcuts work in most applications, and it also protects a player who is holding A for some other reason and happens to touch Shift. Because it is a change that a player can notice, the task states it outright.

Under the new conditions the examples come out as follows. Shift held and A kept down for 30 frames gives one call to SwitchAllMinionAttack, in the frame where A goes down. Ctrl and Shift held with A pressed gives ShiftKey() true and CtrlKey() true: the attack combination expects m_bCtrl false and fails, select all expects m_bShift false and fails, and unselect all expects both and runs once. Ctrl+Shift+W matches none of the defaults and does nothing.

An empty combination needs a defined meaning, since a designer can now set the key to KeyCode.None. ComboDown returns false for it before asking Input anything, so None switches that combination off, and for the three older shortcuts the named button goes on working. A combination with a key but neither modifier is valid too and acts only when neither Ctrl nor Shift is held. Two combinations set to the same keys would both act; I leave that to whoever edits them, because the defaults are all distinct.

Order within a frame matters a little. The unselect check comes after select all and next minion, so if a named button for one of those happens to go down in the same frame, clearing is the last thing done. The button halves of the older conditions keep their names and their once-per-press behaviour, and a combination and its button arriving together still cause a single call because they remain joined by ||.

The map file menu switches this component off through m_sInstance.enabled and the start panel switches it on, and neither needs to change. There is a small gain here: if Shift+A is already held when the component is enabled, the old condition acts straight away, whereas GetKeyDown waits for a fresh press. ShiftKey and CtrlKey stay public with the same meaning, since other code may call them, and ComboDown simply builds on them.

A play mode test with simulated input should pin down a few things: a long hold of each default combination causes exactly one call; Ctrl+Shift+A unselects and neither stops nor selects anything; releasing Shift first after that causes no select all; A followed by Shift does nothing; and a combination set to None stays silent while its named button still works. Input is static, so if the project has no way to simulate it, the same list serves as a manual check in the editor.

@@ -3,30 +3,69 @@
  * interaction object or to every active monster. Tool and selection actions go to
  * MapBuilderInteraction. The minion mode switches loop over Monster.m_sMonsterActiveList, and the
  * evil finger switch acts on the first object of that type on the map.
+ *
+ * Key combos are KeyCombo fields that can be changed in the inspector. Like the named buttons, a
+ * combo acts once per press, and only while exactly its own modifiers are held.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Shortcut : Singleton<Shortcut> {
 
+    // A key together with the exact modifiers that must be held when it goes down.
+    // Setting the key to None switches the combo off.
+    [System.Serializable]
+    public class KeyCombo
+    {
+        public KeyCode m_eKey = KeyCode.None;
+        public bool m_bShift = false;
+        public bool m_bCtrl = false;
+    }
+
+    // Stops the tasks of all minions.
+    public KeyCombo m_oAttackCombo = new KeyCombo
+    {
+        m_eKey = KeyCode.A,
+        m_bShift = true
+    };
+
+    // Sends all minions back to work.
+    public KeyCombo m_oJobCombo = new KeyCombo
+    {
+        m_eKey = KeyCode.W,
+        m_bShift = true
+    };
+
+    public KeyCombo m_oSelectAllCombo = new KeyCombo
+    {
+        m_eKey = KeyCode.A,
+        m_bCtrl = true
+    };
+
+    // Has no named button, so this combo is the only shortcut that clears the selection.
+    public KeyCombo m_oUnselectAllCombo = new KeyCombo
+    {
+        m_eKey = KeyCode.A,
+        m_bShift = true,
+        m_bCtrl = true
+    };
+
 	void Update () {
 
-        // && binds tighter than ||, so either Shift with A held or the named button triggers this.
-        // GetKey reports a held key, so the key combination fires every frame while held, whereas
-        // the button fires once per press.
-        if (ShiftKey() && Input.GetKey(KeyCode.A)
+        // Either the key combo or the named button triggers these, and both fire once per press.
+        if (ComboDown(m_oAttackCombo)
             || Input.GetButtonDown("All minion attack mode"))
         {           
             SwitchAllMinionAttack();            
 		}
-        if (ShiftKey() && Input.GetKey(KeyCode.W)
+        if (ComboDown(m_oJobCombo)
           || Input.GetButtonDown("All minion go back to work"))
         {
             SwitchAllMinionJob();
         }
-        // Ctrl+A selects all monsters and Shift+A stops their tasks; both fire in the same frame
-        // only if both modifiers are held.
-        if (CtrlKey() && Input.GetKey(KeyCode.A)
+        // By default this shares its key with the attack and unselect combos; the modifiers tell
+        // them apart, so a single press never triggers more than one of the three.
+        if (ComboDown(m_oSelectAllCombo)
           || Input.GetButtonDown("Select all minion"))
         {
             SelectAllMinion();
@@ -35,6 +74,12 @@
         {
             SelectNextMinion();
         }
+        // Checked after the other selection shortcuts, so that clearing wins if one of their
+        // buttons goes down in the same frame.
+        if (ComboDown(m_oUnselectAllCombo))
+        {
+            UnselectAllMinion();
+        }
         if (Input.GetButtonDown("Cancel construction tool"))
         {
             CancelConstruction();
@@ -68,6 +113,23 @@
     public bool CtrlKey()
     {
         return (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
+    }
+
+    // True only in the frame in which the key of the combo goes down. The modifiers have to be
+    // held by then; pressing or releasing a modifier later never triggers a combo.
+    bool ComboDown(KeyCombo oCombo)
+    {
+        if (oCombo.m_eKey == KeyCode.None)
+        {
+            return false;
+        }
+        if (!Input.GetKeyDown(oCombo.m_eKey))
+        {
+            return false;
+        }
+        // A modifier that the combo does not ask for must be up, which keeps Ctrl+Shift+A apart
+        // from both Shift+A and Ctrl+A.
+        return ShiftKey() == oCombo.m_bShift && CtrlKey() == oCombo.m_bCtrl;
     }
 
     void SelectNextMinion()
